A single save of the options file can reach subscribers as several change notifications in quick succession, so each of them may reload the options repeatedly, possibly while the file is still being written. Let whoever creates the watcher choose a quiet period, so that a burst of changes, in either profile folder, leads to one notification once things have settled. Negative or unusably long periods should be refused at creation. Disposing the watcher should drop a notification that is still waiting. Code that asks for no quiet period must keep getting every notification immediately, as today.

Today `File_Changed` does one thing: it invokes `OnOptionsFileChanged` with a null source and a fresh `EventArgs`. Every file system event that arrives becomes one call to every subscriber. The comment in that method already admits the consequence, namely that one save may raise several events. Nothing between the watchers and the subscribers absorbs that repetition.

This matters because of what a subscriber can do with the notification. It receives no path and no kind of change, so the only sensible reaction is probably to read the options again. If a save arrives as three events, that is three reloads, and the earlier ones may run while the writer still has the file open. A subscriber could protect itself with its own timer, but then each one would have to repeat the same work.

Take a save that produces events at 0, 20 and 45 milliseconds. Under the present lines the subscriber is called three times, at about those same moments. With a quiet period of 200 milliseconds, the first event sets the timer for 200, the second moves it to 220 and the third to 245. The subscriber is called once, at roughly 245 milliseconds, when the writer has most likely finished.

The same save seen through a watcher built with the parameterless constructor still gives three calls. That constructor passes `TimeSpan.Zero` on, no timer is created, and `File_Changed` goes straight to raising the event on the thread that delivered the change. I want this to be the default because some callers may rely on immediate delivery, and a silent delay would be a change they did not ask for.

I considered ignoring events that come shortly after one that was already reported. That is simpler, since it needs only a timestamp, but it reports the start of the burst and swallows the end. A subscriber would read the file at its least complete moment and never hear about the final write. Waiting for silence costs a short delay, but the one notification then follows the last change, which is the one that counts.

I also considered forwarding the file event details so that subscribers could filter for themselves. That would tell them which file changed, but two identical write events from one save would still look alike, so the repetition would remain. It is a different feature and I leave it out. The arguments and the null source stay exactly as they are.

There are two watchers, one for the roaming and one for the local profile folder, and I use a single timer for both. Subscribers cannot tell the two files apart anyway, so two notifications close together carry no more information than one. If something touches both files within the quiet period, a single call is enough, and the timer starts over whichever of the watchers reports.

The timer is a `System.Threading.Timer`, created idle with an infinite due time and armed through `Change` with an infinite period, so it fires once for each arming. It has to exist before `InitializeFileWatchers` runs, because the existing constructor comment says that events can arrive from inside the constructor. If the timer were created afterwards, an early change would find no timer and be raised immediately despite the requested quiet period.

That constructor comment also needs amending. It says that a change occurring before a handler is subscribed goes unreported. Without a quiet period this stays true. With one, the notification is raised only when the period runs out, so a handler attached in the meantime does receive it. This is a small benefit, and leaving the old wording would make it false for the new mode.

The accepted range needs care. A negative span has no meaning here, and a very long one would make the timer itself throw later, on a background thread where nobody expects it. I therefore check in the constructor and throw `ArgumentOutOfRangeException` for anything below zero or above `int.MaxValue` milliseconds. The period is then kept as whole milliseconds. A positive span shorter than one millisecond becomes zero and behaves like no quiet period, which is a fair reading of such a request.

Disposal is the part that can go wrong most easily. Once a notification can wait, `Dispose` may run while one is pending, and a subscriber that is shutting down should not be called some moments later. I dispose the watchers first and then, under a lock, set `bDisposed` and dispose the timer. `File_Changed` takes the same lock and checks the flag before it arms the timer, so a late file event can never call `Change` on a disposed timer.

The timer callback checks the flag under that lock too, because a callback may already be queued when the timer is disposed. It raises the event only after it has released the lock. Calling subscribers while holding it would invite a deadlock if a handler waited on another thread that was disposing the watcher. The remaining gap is that a notification which has just passed the check can still complete during disposal. The immediate path has that same property, so I accept it.

One limit follows from starting the period over on each change: a file written continuously, with gaps shorter than the period, would postpone the notification for as long as that lasts. For an options file, written when somebody saves settings, this is unlikely, and a second setting for a maximum delay seems more than is needed. The remarks on the event state the rule plainly, so that whoever picks a period knows what it means. Handlers may also overlap if one runs longer than the period, so they should not assume exclusive calls.

Tests should pin both modes. With the parameterless constructor, a change must reach the handler without any added wait. With a quiet period, several quick writes to the file must give exactly one call, and a second write after that call must give another, which proves that the timer can be armed again. A change followed at once by `Dispose` must give no call after the period has passed, and a second `Dispose` must stay harmless. Finally, a span of minus one millisecond must throw from the constructor, while `TimeSpan.Zero` must be accepted and behave like the default. The timing cases need generous margins, because file system events arrive with some delay of their own.

@@ -2,12 +2,15 @@
 {
     using System;
     using System.IO;
+    using System.Threading;
 
     using global::daldaTia.IWInterfaces;
     using global::daldaTia.Utilities;
 
     /// <summary>
     /// This class watches changes made to IWork options file.
+    /// Changes are reported one by one as they arrive, or, when a quiet period is given,
+    /// once for each burst of changes.
     /// </summary>
     public class WOptionsFileWatcher : IDisposable
     {
@@ -27,6 +30,12 @@
         /// <summary>
         /// Occurs when IWork Options file has changed.
         /// </summary>
+        /// <remarks>
+        /// Without a quiet period, every single file system event is reported at once, so one save
+        /// may be reported several times. With a quiet period, the event occurs once, after no
+        /// further change has been seen for that long; each new change starts the period over.
+        /// The event is raised on a background thread in both cases.
+        /// </remarks>
         public event OptionsFileChangedHandler OnOptionsFileChanged;
 
         #endregion
@@ -40,12 +49,57 @@
         private bool bDisposed;
 
         /// <summary>
-        /// Initializes a new instance of the WOptionsFileWatcher class.
+        /// Guards the timer and the disposed flag, which are used from the threads of both watchers,
+        /// from the timer thread and from the thread that calls Dispose.
+        /// </summary>
+        private readonly object m_oQuietPeriodLock = new object();
+
+        /// <summary>
+        /// Quiet period in milliseconds; zero means that changes are reported at once.
+        /// </summary>
+        private readonly int m_iQuietPeriod;
+
+        /// <summary>
+        /// Runs out when the quiet period is over. One timer serves both watchers, because
+        /// subscribers are not told which of the two files changed. Null without a quiet period.
+        /// </summary>
+        private readonly Timer m_oQuietPeriodTimer;
+
+        /// <summary>
+        /// Initializes a new instance of the WOptionsFileWatcher class which reports every change at once.
         /// </summary>
         public WOptionsFileWatcher()
-        {
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the WOptionsFileWatcher class which reports a burst of changes once.
+        /// </summary>
+        /// <param name="quietPeriod">
+        /// Time without further changes to wait for before the change is reported. It is used in whole
+        /// milliseconds; zero reports every change at once.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The quiet period is negative or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public WOptionsFileWatcher(TimeSpan quietPeriod)
+        {
+            if (quietPeriod < TimeSpan.Zero || quietPeriod.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quietPeriod));
+            }
+
+            this.m_iQuietPeriod = (int)quietPeriod.TotalMilliseconds;
+            if (this.m_iQuietPeriod > 0)
+            {
+                // Created idle, and before the watchers, since they may need it right away.
+                this.m_oQuietPeriodTimer = new Timer(this.QuietPeriod_Elapsed, null, Timeout.Infinite, Timeout.Infinite);
+            }
+
             // The watchers start raising events from inside the constructor, so a change can
-            // happen before any handler is subscribed; such a change then goes unreported.
+            // happen before any handler is subscribed; such a change then goes unreported, unless
+            // a handler is subscribed before the quiet period runs out.
             this.InitializeFileWatchers();
         }
 
@@ -134,14 +188,55 @@
 
         /// <summary>
         /// This function is called when there's a change in the options file.
-        /// Raises an event declared for consumers.
+        /// Raises the event declared for consumers, or starts the quiet period over if there is one.
         /// </summary>
         /// <param name="sender">Sender of the event.</param>
         /// <param name="e">Arguments for the Event.</param>
         private void File_Changed(object sender, FileSystemEventArgs e)
         {
+            if (this.m_oQuietPeriodTimer == null)
+            {
+                // One save may raise several events, and each of them is passed on.
+                this.RaiseOptionsFileChanged();
+                return;
+            }
+
+            lock (this.m_oQuietPeriodLock)
+            {
+                // A late file event may still arrive while the instance is being disposed.
+                if (!this.bDisposed)
+                {
+                    this.m_oQuietPeriodTimer.Change(this.m_iQuietPeriod, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This function is called when no further change was seen during the quiet period.
+        /// </summary>
+        /// <param name="state">Not used.</param>
+        private void QuietPeriod_Elapsed(object state)
+        {
+            lock (this.m_oQuietPeriodLock)
+            {
+                // The callback may already be queued when the timer is disposed.
+                if (this.bDisposed)
+                {
+                    return;
+                }
+            }
+
+            // Raised outside the lock, so that a handler cannot block Dispose on another thread.
+            this.RaiseOptionsFileChanged();
+        }
+
+        /// <summary>
+        /// Raises the event declared for consumers.
+        /// </summary>
+        private void RaiseOptionsFileChanged()
+        {
             // The sender is passed as null and the file event details are dropped; subscribers
-            // only learn that one of the two files changed, and one save may raise several events.
+            // only learn that one of the two files changed.
             this.OnOptionsFileChanged?.Invoke(null, new EventArgs());
         }
 
@@ -149,6 +244,7 @@
 
         /// <summary>
         /// This function performs tasks like releasing memory specific to the instance.
+        /// A change that is still waiting for the quiet period to end is not reported any more.
         /// </summary>
         public virtual void Dispose()
         {
@@ -172,7 +268,12 @@
 
                 this.m_oLocalAppDataFileSystemWatcher?.Dispose();
 
-                this.bDisposed = true;
+                // Flag and timer change together, so that File_Changed never arms a disposed timer.
+                lock (this.m_oQuietPeriodLock)
+                {
+                    this.bDisposed = true;
+                    this.m_oQuietPeriodTimer?.Dispose();
+                }
             }
         }
 
